The log mode settings panel lets the user change the logging mode, start speed threshold, stop delay and manual override flag, but those edits only reach the stored settings when the view model is flushed. Until then nothing tells the user that they have pending changes, and the only way to undo an edit is to retype the old value or force a reload from the service. The panel should say whether its values differ from the settings last loaded or written, and offer a way to put them back to those settings.

Today the view model holds four editable backing fields, and every editable setter is a plain SetProperty call. LoadFreshDomainModel takes the LogModeSettings object from the mediator service, keeps it in _domainModel and copies its four values into the properties. FlushToDomainModel writes the fields back into that same object. Between those two calls the fields and the domain object can drift apart freely, and the class keeps no record of whether they have. A user who changes the threshold and then wanders off has no visual cue, and no command exists that takes the panel back to the stored values.

The need rests on the class's own design. The summary on FlushToDomainModel stresses that edits reach the domain object only when the flush runs. That split between "edited here" and "stored there" is exactly what makes a pending-changes flag meaningful, and _domainModel already holds the reference values to compare with. So no new state is needed beyond a single boolean.

I plan to add a read-only HasUnsavedChanges property and a RevertChangesCommand. The flag is recomputed by a private UpdateUnsavedChanges method. It compares each of the four backing fields with the matching member of _domainModel: the mode through Equals, the other three through !=. Each editable setter calls it only when SetProperty reports a real change. Setting the same value again therefore does nothing extra. The flag's own setter calls NotifyCanExecuteChanged on the command, so a bound button enables and disables by itself. The command is a RelayCommand from CommunityToolkit.Mvvm.Input. That is the same toolkit the file already uses for ObservableRecipient, so the only new import is that namespace.

One alternative is to set a dirty flag to true in every setter and clear it on load and flush. That is cheaper, but it stays wrong when a user changes a value and then types the original back. Comparing against _domainModel gives the honest answer in that case. With only four fields the cost is trivial.

For revert, the copying half of LoadFreshDomainModel moves into a private CopyFromDomainModel. LoadFreshDomainModel still fetches _service.LogModeSettings, stores it in _domainModel and then calls CopyFromDomainModel, so its observable behaviour stays the same. That includes the First call, which throws for a mode outside AvailableLoggingModes, and the comment on it moves along unchanged. The command runs CopyFromDomainModel directly, without fetching from the service again. Reverting should go back to the object whose values the user is editing against, not quietly swap in whatever the service holds now. Reloading stays the job of LoadFreshDomainModel, which the synchroniser probably drives.

CopyFromDomainModel ends with an explicit UpdateUnsavedChanges call. The setters alone are not enough. Suppose the user edits the threshold to a value and a later load brings a domain object whose threshold equals that value, while nothing else differs. Then no setter reports a change, no recompute happens, and a stale true would survive. The explicit call at the end of the copy settles the flag against the fresh object whatever the setters did. During the copy the flag may flicker to true for a moment, because earlier fields already hold new values while later ones still hold old ones. The final recompute corrects that, and the only effect is an extra property-changed notification.

FlushToDomainModel also ends with UpdateUnsavedChanges. After a normal flush all four comparisons match and the flag drops to false. If the domain object's setters adjust a value on the way in, the flag honestly stays true. I extend its summary to say it settles the flag.

Construction order matters. The command has to exist before LoadFreshDomainModel runs, because the first change to HasUnsavedChanges calls NotifyCanExecuteChanged on it. So I assign it right after the chained maximum assignment and before the load. The maximum properties keep their plain setters and never touch the flag, so the 999u assignment runs before _domainModel is set and nothing dereferences it. The editable setters, which do read _domainModel, first run inside the load, after _domainModel has been assigned.

Take an example. Say the stored threshold is 10 and the mode is Automatic. Today, setting StartLoggingSpeedThreshold to 25 changes only the field, and nothing else about the view model changes. Under the new lines the same edit sets HasUnsavedChanges to true and enables RevertChangesCommand. Setting it back to 10 recomputes the flag to false. Running the command after setting 25 copies 10 back from _domainModel and leaves the flag false. Choosing ManualOverideStop and then flushing writes the mode into _domainModel, after which the comparison finds no difference and the flag is false again. One edge case: a NaN threshold never compares equal, so it would keep the flag set. The UI is unlikely to produce NaN, and treating it as unsaved is the cautious answer anyway.

Callers are unaffected. The view model is registered as a singleton, a settings view binds its panel to it, and tests build it directly and assert that the four properties match the defaults right after construction. Those values come out of the same copy code as before, so those assertions keep holding. The class's public names and method signatures all stay as they are. The only additions are the new property and the new command.

A test should pin down several things. After construction, HasUnsavedChanges is false and the command cannot execute. Changing StartLoggingSpeedThreshold sets the flag and enables the command, and restoring the original value clears it. Executing the command restores all four values and clears the flag. FlushToDomainModel clears the flag and leaves the new values on the service's LogModeSettings. And LoadFreshDomainModel, called after an edit whose value already matches the domain, leaves the flag false.

@@ -9,6 +9,7 @@
 
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using VBOXLapTimer2.Model;
 using VBOXLapTimer2.WPF.MediatorService;
 
@@ -17,6 +18,7 @@
     private readonly IWpfMediatorService _service;
     private LogModeSettings _domainModel;
 
+    private bool hasUnsavedChanges;
     public bool manualOverideDisabled;
     public float maximumStartLoggingSpeedThreshold;
     public uint maximumStopLoggingStationaryDelay;
@@ -37,6 +39,9 @@
         // float, goes to the speed maximum. Both have private setters and are set only here.
         MaximumStartLoggingSpeedThreshold = MaximumStopLoggingStationaryDelay = 999u;
 
+        // Must exist before the first load, which settles HasUnsavedChanges and notifies this command.
+        RevertChangesCommand = new RelayCommand(CopyFromDomainModel, () => HasUnsavedChanges);
+
         LoadFreshDomainModel();
     }
 
@@ -45,13 +50,25 @@
     public LoggingModeDomainEnum SelectedLoggingMode
     {
         get => selectedLoggingMode;
-        set => SetProperty(ref selectedLoggingMode, value);
+        set
+        {
+            if (SetProperty(ref selectedLoggingMode, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
     }
 
     public float StartLoggingSpeedThreshold
     {
         get => startLoggingSpeedThreshold;
-        set => SetProperty(ref startLoggingSpeedThreshold, value);
+        set
+        {
+            if (SetProperty(ref startLoggingSpeedThreshold, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
     }
 
     public float MaximumStartLoggingSpeedThreshold
@@ -63,7 +80,13 @@
     public uint StopLoggingStationaryDelay
     {
         get => stopLoggingStationaryDelay;
-        set => SetProperty(ref stopLoggingStationaryDelay, value);
+        set
+        {
+            if (SetProperty(ref stopLoggingStationaryDelay, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
     }
 
     public uint MaximumStopLoggingStationaryDelay
@@ -75,23 +98,57 @@
     public bool ManualOverideDisabled
     {
         get => manualOverideDisabled;
-        set => SetProperty(ref manualOverideDisabled, value);
+        set
+        {
+            if (SetProperty(ref manualOverideDisabled, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
     }
+
+    /// <summary>
+    /// True while any editable value differs from the domain object held since the last load.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => hasUnsavedChanges;
+        private set
+        {
+            if (SetProperty(ref hasUnsavedChanges, value))
+            {
+                RevertChangesCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the editable values back to those of the domain object held since the last load.
+    /// Executable only while HasUnsavedChanges is true.
+    /// </summary>
+    public IRelayCommand RevertChangesCommand { get; }
 
     public void LoadFreshDomainModel()
     {
         _domainModel = _service.LogModeSettings;
+        CopyFromDomainModel();
+    }
+
+    private void CopyFromDomainModel()
+    {
         // First throws if the stored mode is not in AvailableLoggingModes, so a mode outside these
         // three cannot be loaded.
         SelectedLoggingMode = AvailableLoggingModes.First(x => x.Equals(_domainModel.SelectedLoggingMode));
         StartLoggingSpeedThreshold = _domainModel.StartLoggingSpeedThresholdKpH;
         StopLoggingStationaryDelay = _domainModel.StopLoggingStationaryDelaySeconds;
         ManualOverideDisabled = _domainModel.ManualOverideDisabled;
+        // Setters that saw no change did not recompute, so settle the flag against this object here.
+        UpdateUnsavedChanges();
     }
 
     /// <summary>
     /// Writes the backing fields into the domain object held since the last load. Edits reach that
-    /// object only when this runs.
+    /// object only when this runs. Afterwards HasUnsavedChanges is recomputed against that object.
     /// </summary>
     public void FlushToDomainModel()
     {
@@ -99,5 +156,15 @@
         _domainModel.StartLoggingSpeedThresholdKpH = startLoggingSpeedThreshold;
         _domainModel.StopLoggingStationaryDelaySeconds = stopLoggingStationaryDelay;
         _domainModel.ManualOverideDisabled = manualOverideDisabled;
+        UpdateUnsavedChanges();
+    }
+
+    private void UpdateUnsavedChanges()
+    {
+        HasUnsavedChanges =
+            !selectedLoggingMode.Equals(_domainModel.SelectedLoggingMode) ||
+            startLoggingSpeedThreshold != _domainModel.StartLoggingSpeedThresholdKpH ||
+            stopLoggingStationaryDelay != _domainModel.StopLoggingStationaryDelaySeconds ||
+            manualOverideDisabled != _domainModel.ManualOverideDisabled;
     }
 }
